The tests for the rule builder form say a lot about which expressions it refuses and little about which it accepts. No parenthesised or OR expression is ever expected to pass, so a form that turned down every bracket would satisfy them. The malformed cases also miss common slips such as a dangling connector or a stray closing parenthesis, and nothing says what happens to the user's expression after a refusal. Cover well-formed rules, widen the refused ones, and pin down that a refused expression stays in place and can be finished and accepted.

The malformed theory opens the form with a bad rule, clicks Done, and checks three things: exactly one message box, an empty RESULT, and a DialogResult other than OK. Those checks are right, but they describe only the moment of refusal. They say nothing about the text the user was working on, which is what matters most to somebody who has just been told that the rule is wrong.

The larger gap is on the accepting side. The test that joins two rules ends with "SampHasTest AND SampHasNoPendingTest", and the backspace test ends with an empty rule. Parentheses turn up only among the refusals: an unclosed one, and two groups with no connector between them. A form that rejected any expression containing a parenthesis would pass both of those cases for the wrong reason. OR is in the same position, since its only outing is "AND OR", which has to be refused.

So I want a theory of well-formed rules as a counterweight. A single operand, two operands joined by OR, two groups joined by a connector, and a group nested in another cover the grammar the refused cases imply. Each one should come back through RESULT exactly as it went in, because an accepted rule exposes its text there. The pair that teaches most is "( SampHasTest ) ( SampHasNoPendingTest )", refused, against "( SampHasTest ) OR ( SampHasNoPendingTest )", accepted: only the connector differs.

On the refusing side, the present cases leave out the slips a person makes while clicking. "SampHasTest AND" is what remains when someone presses the connector and then Done. "AND SampHasTest" is its mirror, and "SampHasTest AND OR SampHasNoPendingTest" is a connector pressed twice. None of these is the same as "AND OR", which has no operands at all, so a check that merely looked for at least one operand would refuse "AND OR" and let all three through.

Parentheses need two more cases. "SampHasTest )" closes something that was never opened, the opposite of the unclosed case. ") SampHasTest (" has one of each, so a check that only compares the two counts sees one against one and is satisfied, although the order is nonsense. With the present cases such a counting check goes unnoticed; with this one it produces no message box and the single-box assertion fails.

For behaviour after a refusal, I compare the text of txtResult before and after Done is clicked. With "SampHasTest AND" the box should read the same on both sides of the message. Under the present assertions, a form that cleared the expression on refusal would still pass, because RESULT is expected to be empty anyway and nobody looks at the text box.

That comparison alone has a weak spot: if the box were empty from the start, it would be unchanged too. The follow-on test closes that hole. It starts from "SampHasTest AND", is refused, then picks SampHasNoPendingTest from lstRules and clicks Done again. It expects DialogResult.OK and "SampHasTest AND SampHasNoPendingTest". If the first two tokens had been lost, RESULT could not come out as that string.

The refusal checks are then needed in two places, the theory and the recovery test, so they belong in a helper, AssertDoneRefuses. All three existing assertions move there unchanged, together with the comment explaining why the click happens inside AnswerMessageBoxes, and the text comparison joins them. The theory body becomes a single call, and every malformed rule, old and new, gets the stronger check.

I considered sending accepted rules through AnswerMessageBoxes as well and asserting that no box appears. That would turn an unexpected refusal into a quick failure instead of a message box waiting for an answer. But how that helper behaves when no box shows up would have to be checked first, and the existing accepted paths click Done directly. I follow them and keep the new theory in the same shape.

I also considered building the parenthesised rules by clicking, as the connector test does with btnAnd. Seeding the form through Open is simpler, and it is how the malformed cases already work, so accepted and refused rules are compared on equal terms. The control names for parentheses would have to be confirmed before a click-driven version could be written. In the connector test I do add one assertion, that txtResult shows the joined expression after the pick, so that what the user sees and what RESULT returns are tied together.

Two expectations rest on the form and still have to be confirmed by running the tests. One is that it stays usable after a refusal, which is probable since DialogResult is not OK at that point. The other is that the validator really catches the reversed parentheses. If either fails, I would treat it as a defect in the form and not as a reason to soften the test, since both follow from accepting only well-formed expressions.

The surrounding comments have to keep pace. The opening comment says a refused rule leaves RESULT empty, and it should also say that the expression survives for correction. The class summary gets the same point, and the list of cases above the malformed theory has to name the new ones. Nothing outside the tests changes, and no present case or assertion is given up.

@@ -2,7 +2,8 @@
  * Opens frmStringBuilder for the SAMPLE object with a starting rule, drives its connector buttons,
  * rule list and backspace, then clicks Done. An accepted rule sets DialogResult to OK and exposes
  * the text through RESULT. A refused rule raises one message box, answered through
- * DialogsCollection, and leaves RESULT empty.
+ * DialogsCollection, leaves RESULT empty and keeps the expression, so that it can be corrected
+ * and tried again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// frmStringBuilder lists the rules the workflow engine supports for the object and accepts
-	/// only well-formed expressions of them.
+	/// only well-formed expressions of them. A refused expression stays in the form to be corrected.
 	/// </summary>
 	[Collection(DialogsCollection.Name)]
 	public class RuleBuilderTests
@@ -47,6 +48,25 @@
 			rules.SelectedItem = rule;
 		}
 
+		/// <summary>
+		/// Clicks Done on an expression the form must refuse: one message box, no RESULT, and the
+		/// expression left as it was.
+		/// </summary>
+		private static void AssertDoneRefuses(frmStringBuilder form)
+		{
+			var shown = Find<TextBox>(form, "txtResult");
+			string before = shown.Text;
+
+			// Done is clicked inside the helper so its message box is answered with OK instead
+			// of blocking the test.
+			var boxes = DialogsCollection.AnswerMessageBoxes(DialogResult.OK, () => Find<Button>(form, "btnDone").PerformClick());
+
+			Assert.Single(boxes);
+			Assert.Equal("", form.RESULT);
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			Assert.Equal(before, shown.Text);
+		}
+
 		[Fact]
 		public void RulesJoinedByAConnectorMakeTheResult()
 		{
@@ -56,6 +76,7 @@
 				Assert.Contains("SampHasNoPendingTest", rules.Items.Cast<object>());
 				Find<Button>(form, "btnAnd").PerformClick();
 				Pick(rules, "SampHasNoPendingTest");
+				Assert.Equal("SampHasTest AND SampHasNoPendingTest", Find<TextBox>(form, "txtResult").Text);
 
 				Find<Button>(form, "btnDone").PerformClick();
 
@@ -65,10 +86,16 @@
 		}
 
 		/// <summary>
-		/// Cases: two operands with no connector, an unclosed parenthesis, connectors with no
-		/// operands, and two groups with no connector between them.
+		/// Cases: a connector with no right or no left operand, two connectors in a row, an unopened
+		/// parenthesis, parentheses in the wrong order, two operands with no connector, an unclosed
+		/// parenthesis, connectors with no operands, and two groups with no connector between them.
 		/// </summary>
 		[Theory]
+		[InlineData("SampHasTest AND")]
+		[InlineData("AND SampHasTest")]
+		[InlineData("SampHasTest AND OR SampHasNoPendingTest")]
+		[InlineData("SampHasTest )")]
+		[InlineData(") SampHasTest (")]
 		[InlineData("SampHasTest SampHasNoPendingTest")]
 		[InlineData("( SampHasTest AND SampHasNoPendingTest")]
 		[InlineData("AND OR")]
@@ -77,13 +104,22 @@
 		{
 			using (var form = Open(rule))
 			{
-				// Done is clicked inside the helper so its message box is answered with OK instead
-				// of blocking the test.
-				var boxes = DialogsCollection.AnswerMessageBoxes(DialogResult.OK, () => Find<Button>(form, "btnDone").PerformClick());
+				AssertDoneRefuses(form);
+			}
+		}
 
-				Assert.Single(boxes);
-				Assert.Equal("", form.RESULT);
-				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+		[Fact]
+		public void ARefusedRuleCanBeCompletedAndAccepted()
+		{
+			using (var form = Open("SampHasTest AND"))
+			{
+				AssertDoneRefuses(form);
+
+				Pick(Find<ListBox>(form, "lstRules"), "SampHasNoPendingTest");
+				Find<Button>(form, "btnDone").PerformClick();
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal("SampHasTest AND SampHasNoPendingTest", form.RESULT);
 			}
 		}
 
@@ -105,5 +141,24 @@
 				Assert.Equal("", form.RESULT);
 			}
 		}
+
+		/// <summary>
+		/// Cases: a single operand, OR between operands, joined groups, and a nested group.
+		/// </summary>
+		[Theory]
+		[InlineData("SampHasTest")]
+		[InlineData("SampHasTest OR SampHasNoPendingTest")]
+		[InlineData("( SampHasTest ) OR ( SampHasNoPendingTest )")]
+		[InlineData("( ( SampHasTest ) AND SampHasNoPendingTest )")]
+		public void AWellFormedRuleIsAcceptedAsWritten(string rule)
+		{
+			using (var form = Open(rule))
+			{
+				Find<Button>(form, "btnDone").PerformClick();
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(rule, form.RESULT);
+			}
+		}
 	}
 }
